SlottedHole.SlotDirection has two gaps around direction values outside the defined ones. Writing such a value passes it straight to the native object. Reading one back gives the caller no easy way to tell it apart from a real direction. Invalid writes should be rejected, and callers should be able to check whether the stored direction is a recognised one.

SlotDirection converts by number in both directions. The getter casts whatever Module1.ehw returns into eDirection. A comment there already admits that a native value outside 0 to 2 gives an eDirection with no named member. The setter casts the managed value to ASObjectsAPI.SlottedHole.eDirection and hands it to Module1.ehv without checking it. A caller who writes (eDirection)5, for example after a bad cast or a bad parse, sends 5 into the native slotted hole. Nothing on the managed side ever objects. On the read side, a caller has to know to compare the result against the three members by hand.

I want a check in the setter, and a read-only property that reports whether the current direction is one of kArcAlong, kXAxis or kYAxis. Both use Enum.IsDefined on eDirection, which comes from System, already imported. I do not want to change the getter to throw or to clamp. The comment there describes the current lenient read, and existing readers may rely on getting the raw value back. Clamping would also hide what the native side really holds. The new property, HasKnownSlotDirection, lets callers make that decision themselves. It reads through SlotDirection, so it inherits that getter's GC.KeepAlive handling and needs no unsafe code of its own.

Valid writes behave as before. Setting kYAxis still passes 2 to ehv. Setting (eDirection)5 today reaches ehv as 5. With the check, it throws ArgumentOutOfRangeException with the parameter name "value", and ehv is never called. On the read side, suppose ehw returns 1: SlotDirection is kXAxis and HasKnownSlotDirection is true. If ehw returns 3, SlotDirection is still (eDirection)3, unchanged, and HasKnownSlotDirection is false.

A test should cover three things: each named member still round-trips through the setter, an undefined value throws before any native call, and HasKnownSlotDirection is false for a native value of 3. The enum's doc comment and the getter comment both stay accurate.

@@ -47,6 +47,18 @@
             kYAxis = 2
         }
 
+        /// <summary>
+        /// True when SlotDirection holds one of the named eDirection members, false when the
+        /// native value has no matching member.
+        /// </summary>
+        public bool HasKnownSlotDirection
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Autodesk.AdvanceSteel.Contours.SlottedHole.eDirection), this.SlotDirection);
+            }
+        }
+
         public unsafe Autodesk.AdvanceSteel.Contours.SlottedHole.eDirection SlotDirection
         {
             get
@@ -59,6 +71,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(Autodesk.AdvanceSteel.Contours.SlottedHole.eDirection), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SlotDirection must be kArcAlong, kXAxis or kYAxis.");
+                }
                 Module1.ehv((ASObjectsAPI.SlottedHole*)this.m_pNative, (ASObjectsAPI.SlottedHole.eDirection)value);
                 GC.KeepAlive(this);
             }
